The 3D mesh node gives no trace of how it holds its mesh engine. When disposal is refused, the exception only says the object is still referenced, not which wrapper or whether an engine is held. When assigning an engine fails, nothing records that the earlier one is no longer kept alive. When the native node reports no engine although the wrapper still holds one, the mismatch passes silently. Report these situations, and successful assignments, through standard .NET tracing under the class's full name, silent by default. Results, exceptions and their texts must stay as they are.

The wrapper keeps a GCHandle on the mesh engine so the engine stays alive while the native node points at it. That makes m_setMesh_mesh_StrongReference the state that matters when something goes wrong here, and today nothing reports it. DisposeInternal throws "Object still referenced." with no hint of which wrapper it was or whether it held an engine. SetMesh and GetMesh say nothing at all. Someone chasing a leak or a crash in native rendering has only a debugger to go on.

The most delicate spot is SetMesh. It frees the earlier handle first, and only afterwards does it resolve the new engine through SoNetBase.GetUnmanagedHandle and pass it to Module1.rtw. If either call throws, probably for an engine that is already disposed, the wrapper no longer protects the earlier engine, while the native node may well still use it. The caller sees the exception but not that consequence. I want an Error event there that states whether an earlier handle was freed. Since the field is already cleared when the failure happens, I have to read IsAllocated at the top of the method, before the release.

I could instead reorder SetMesh so the old handle is freed only after the native call succeeds. That changes lifetime behaviour rather than diagnostics and deserves its own discussion, so I leave the order alone and make the outcome visible. The catch block reports and then uses a bare throw, so the same exception reaches the caller. I also leave the disposal exception's text untouched, because callers may compare it; the extra facts go to the trace.

For the channel I choose a TraceSource over Debug.WriteLine or the global Trace class. Debug calls vanish from release builds, and Trace writes to every listener whether or not anyone cares about meshes. A TraceSource has its own switch, which is off by default, so existing applications see nothing new. Taking the name from typeof(PoMesh3D).FullName keeps it predictable. TraceEvent is compiled only when TRACE is defined, so the project's release settings still have to be checked, as does how the targeted framework lets an application raise the switch.

Each event needs to identify the wrapper. Reading UnmanagedHandle for that is tempting, but it might fail on an object in a bad state, and a diagnostic should not create a second failure. RuntimeHelpers.GetHashCode works on the managed reference alone and gives 0 for null, so it also serves for the engine. It is not guaranteed unique, which is acceptable for correlating events in one log.

Take a node that already holds engine A and receives SetMesh(null). At present the handle is freed, the native side gets a null handle, and no record exists. With the source set to Verbose, the same call ends with one event showing the engine as 00000000 and the earlier handle as freed: True. On a fresh node given engine B, the event shows B's hash and freed: False. I emit it last, after the new handle is allocated, so that a listener that throws cannot leave the new engine unprotected.

GetMesh returning null is normal when no engine was ever set, so reporting every null would be noise. It becomes suspicious only when the handle is still allocated, because then the wrapper and the native node disagree. A node without a handle stays quiet and returns null as before; one with a handle still returns null but raises a Warning. The disposal refusal is a Warning too, and that branch requires disposingManaged to be true, so the finalizer never reaches it.

A test should attach a listener and raise the switch to Verbose. It should check the events for a first assignment, a replacement and a null assignment, and confirm that refused disposal still throws IllegalObjectStateException with the same text after one warning. A SetMesh call with an engine that cannot be resolved should produce an Error event and let the original exception through. With the switch left at its default, the listener should receive nothing.

@@ -32,12 +32,24 @@
         /// </summary>
         GCHandle m_setMesh_mesh_StrongReference;
 
+        /// <summary>
+        /// Reports how this class holds its mesh engine. The source carries the full name of the
+        /// class and stays silent until its switch is raised.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource s_poMesh3DTrace =
+            new System.Diagnostics.TraceSource(typeof(PoMesh3D).FullName);
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)]bool disposingManaged) {
             // Explicit disposal throws while the object is still referenced. Finalizer disposal
             // skips this check.
-            if (disposingManaged == true && IsDisposable == false)
+            if (disposingManaged == true && IsDisposable == false) {
+                s_poMesh3DTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "Wrapper {0:X8}: disposal refused, object still referenced (mesh engine handle held: {1}).",
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                    m_setMesh_mesh_StrongReference.IsAllocated);
                 throw new IllegalObjectStateException("Object still referenced.");
+            }
 
             // The HasDispose guard frees the mesh handle only once, and then the base class
             // releases the native node.
@@ -93,6 +105,7 @@
         /// 
         /// <seealso cref="PoMesh3D.GetMesh"/>
         public unsafe void SetMesh(PbMesh3D mesh) {
+            bool earlierMeshHeld = m_setMesh_mesh_StrongReference.IsAllocated; // read before the release below, for the trace
             // The earlier mesh handle is freed first, so a repeated SetMesh holds only one handle
             // and SetMesh(null) holds none.
             if (m_setMesh_mesh_StrongReference.IsAllocated) { 
@@ -104,17 +117,32 @@
             IntPtr unmanagedHandle;
 
 
-            unmanagedHandle = SoNetBase.GetUnmanagedHandle(mesh);
-            unmanagedThis = UnmanagedHandle;
-            // Native code receives the new engine, or a null handle for null, before the managed
-            // reference is taken.
-            Module1.rtw((global::PoMesh3D*)unmanagedThis, (global::PbMesh3D*)unmanagedHandle);
+            try {
+                unmanagedHandle = SoNetBase.GetUnmanagedHandle(mesh);
+                unmanagedThis = UnmanagedHandle;
+                // Native code receives the new engine, or a null handle for null, before the managed
+                // reference is taken.
+                Module1.rtw((global::PoMesh3D*)unmanagedThis, (global::PbMesh3D*)unmanagedHandle);
+            }
+            catch {
+                // An earlier handle is already freed here, while the native node may still use
+                // the earlier engine.
+                s_poMesh3DTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                    "Wrapper {0:X8}: setting the mesh engine failed (earlier handle freed: {1}).",
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), earlierMeshHeld);
+                throw;
+            }
             if (mesh != null) { 
                 // Keeps the engine wrapper alive as long as the native node points at it.
                 gCHandle = GCHandle.Alloc(mesh, GCHandleType.Normal);
                 m_setMesh_mesh_StrongReference = gCHandle;
                 CandidateForStrongReference = true; // To ensure the C# <this> wrapper instance is not explicitly disposed if no more managed references.
             }
+            // Reported last, so a failing listener cannot leave the new engine without its handle.
+            s_poMesh3DTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+                "Wrapper {0:X8}: mesh engine set to {1:X8} (earlier handle freed: {2}).",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(mesh), earlierMeshHeld);
         }
 
         /// <summary>  
@@ -137,6 +165,12 @@
             // set.
             resultPtr = Module1.rtx((global::PoMesh3D*)unmanagedThis);
             if (resultPtr == null) {
+                // A handle still held here means the wrapper and the native node disagree.
+                if (m_setMesh_mesh_StrongReference.IsAllocated) {
+                    s_poMesh3DTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+                        "Wrapper {0:X8}: the native node has no mesh engine, but a mesh engine handle is still held.",
+                        System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this));
+                }
                 // Kept on both paths so this wrapper outlives the native call that used its
                 // pointer.
                 GC.KeepAlive(this); // To ensure the C# <this> wrapper instance is not collected before the call to the native method has returned because the method uses the this-pointer.
